The first test in the lobby service suite crams five unrelated behaviours into one method: the tap ring, the banner swipe, the tile id bars, the filter bar arrows and the refresh countdown. When any early step fails, the later behaviours are never checked, and the failure name does not say which part broke. Each part also checks only half of its promise. The ring is tested once. The banner strip is never seen back at rest. The arrows are not checked after the return trip. The refresh button is never shown to be locked during the countdown. Each behaviour should fail on its own and be pinned at both ends.

The opening test, TapRingSwipesFilterArrowsAndTheRefreshCountdown, logs on once and then runs through five lobby behaviours in sequence. Each block depends on the engine time that the blocks before it used up. An assertion failure in the ring block stops the method, so nothing about banners, tiles, filters or the countdown gets reported. The other three tests in the class each cover one service. This one is the odd one out, and splitting it brings it in line with them.

I split it into five facts, each with its own Game and LogOn: the tap ring, the banner swipe, the tile id bars, the filter bar arrows and the refresh countdown. That costs a logon per behaviour. But the Game object is already built to be created and disposed per test, because every fact in the class does exactly that. A shared fixture would be the other option the code suggests. I reject it because these behaviours change lobby state, such as the banner index, the filter offset and the refresh lock, and sharing would put the ordering coupling right back.

Splitting has one timing consequence. In the current method the tile swipe happens after more than three seconds of engine time, because the ring and banner blocks have already run by then. In a fresh lobby the tiles may still be loading just after logon. They are shop items, and the banner comment already notes that lobby content arrives from the server. So the tile test first waits for tile1 with Engine.RunUntil over 3 s, the same way the banner test already waits for its first sprite. The banner test keeps its own RunUntil, and the extra half second it runs before swiping is unchanged. The filter bar and refresh button are probably static parts of the lobby layout. In the current method they are clicked without any wait, so I leave them without one.

With the split in place, I sharpen each behaviour where the current checks prove only half of what the comments claim.

For the ring, the current code never checks that no ring exists before the tap, so a leftover ring from logon would pass the NotNull check. I assert UIRoot/Ring is null first. After the ring disappears, I tap the same point again and expect the ring back after two 0.05 s steps and gone a second later. That catches a ring that is destroyed rather than reused, or a tap handler that unhooks itself after one use. I reuse the coordinates 540 300 on purpose. That tap has not disturbed anything later in the current method, while a new point might land on a tile or button and navigate away.

For the banner, the current test checks that the strip is offset mid-slide and that a different sprite shows a second later. An offset that never returns would still pass both checks. I add an assertion that the strip's anchoredPosition.x is 0 just before the swipe, which pins down the rest position, and again after the final second. The second check shows that the slide settles back rather than leaving the strip stranded half-way with the new sprite showing.

The tile block keeps its checks as they are: the id bar is absent before the swipes, and tile1/idBar/id matches the UIShopItem's ID after them. Its only new step is the wait for tile1.

The filter bar is where the current test reads oddly. It checks that the left arrow is hidden at the start and the right arrow hidden after one step. It then clicks the left arrow without ever asserting that the arrow exists, and after returning to 0 it checks only the offset. I add a check that the right arrow is present at the start and that the left arrow is present after the step to −320. After the return I check that the left arrow is hidden again and the right one is back. A bar that hides arrows correctly on the way out but never restores them would fail the new checks. The existing comment about the left arrow being hidden at the start stays accurate.

For the refresh countdown, the closing comment says the button "works again" by 10.5 s, but nothing shows that it was ever locked. The new test asserts the button is interactable before the click. Right after the click, next to the "10" check, it asserts that the label is enabled and the button is not interactable. At 3.5 s it asserts again that the button is not interactable.

I also split the final Engine.Run(7f) into Run(6f) and Run(1f), so the total still lands at 10.5 s and the closing assertions keep their meaning. In between I check the label at 9.5 s. The existing rule in the comments is that after 3.5 s three whole seconds have passed, giving 07, so the label is 10 minus the whole seconds elapsed. At 3.5 s that gives 10 − 3 = 7, shown as "07". At 9.5 s it gives 10 − 9 = 1, so the label must read "01", and the button must still be locked. This pins the last second of the countdown. That is where an off-by-one would show: hiding the label at 9 s, or displaying "00" before hiding it.

An edge case is a frame boundary landing exactly on a whole second. Both probe points, 3.5 s and 9.5 s, sit half a second away from any boundary, so engine step granularity cannot flip the digit. The same reasoning already justified the 3.5 s probe.

Another concern is that the new method names become the test names. No other code refers to test method names, and xunit discovers them by the Fact attribute, so renaming the combined method is safe. The five resulting names describe the behaviour each one checks, the way the other three tests in the class already do.

The file's header comment lists the tap ring, banner and tile swipes, filter bar arrows and refresh countdown as covered. That is still true after the split, so it needs no change. The in-method comments that move along with their blocks still describe the same steps. I leave the comment before the 10.5 s check as it is, because with the new 9.5 s comment before it the timeline still reads in order.

Nothing here loosens a check. Every assertion in the current method survives, unchanged, in one of the new methods. The other three tests in the class are untouched.

@@ -14,11 +14,12 @@
 public class ScreenServiceJobTests
 {
     [Fact]
-    public void TapRingSwipesFilterArrowsAndTheRefreshCountdown()
-    {
-        using (Game game = new Game())
-        {
-            game.LogOn();
+    public void TapRingAppearsAfterTwoFramesAndFadesWithinASecond()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            Assert.Null(Player.Find("UIRoot/Ring"));
             Player.Execute("tap 540 300");
             // The ring is expected after two frames and gone within a second.
             Engine.Step(0.05f);
@@ -27,19 +28,49 @@
             Engine.Run(1f);
             Assert.Null(Player.Find("UIRoot/Ring"));
 
+            // A second tap brings the ring back, so it is not shown only once.
+            Player.Execute("tap 540 300");
+            Engine.Step(0.05f);
+            Engine.Step(0.05f);
+            Assert.NotNull(Player.Find("UIRoot/Ring"));
+            Engine.Run(1f);
+            Assert.Null(Player.Find("UIRoot/Ring"));
+        }
+    }
+
+    [Fact]
+    public void BannerSwipeSlidesToADifferentBannerAndSettles()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
             Image banner = Player.Find("Banner/strip/current").GetComponent<Image>();
             // Banner images load from the server, so the first sprite must be present before the
             // swipe.
             Assert.True(Engine.RunUntil(() => banner.sprite != null, 3f));
             Engine.Run(0.5f);
             Sprite shown = banner.sprite;
+            // Before the swipe the strip sits at rest.
+            Assert.Equal(0f, ((RectTransform)Player.Find("Banner/strip").transform).anchoredPosition.x);
             Player.Execute("swipe 900 1600 200 1600");
             Engine.Run(0.5f);
             // Mid-slide the strip is offset; a second later a different banner is showing.
             Assert.NotEqual(0f, ((RectTransform)Player.Find("Banner/strip").transform).anchoredPosition.x);
             Engine.Run(1f);
             Assert.NotSame(shown, banner.sprite);
-
+            // Once the slide has finished the strip is back at rest, not left part-way.
+            Assert.Equal(0f, ((RectTransform)Player.Find("Banner/strip").transform).anchoredPosition.x);
+        }
+    }
+
+    [Fact]
+    public void TileSwipesBringUpTheTileIdBar()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            // The tiles may still be loading just after logon, so wait for the first one.
+            Assert.True(Engine.RunUntil(() => Player.Find("tile1") != null, 3f));
             Assert.Null(Player.Find("tile1/idBar"));
             // A right-to-left then left-to-right swipe over the tiles brings up each tile's id
             // bar.
@@ -48,25 +79,56 @@
             Engine.Run(0.5f);
             UIShopItem tile = Player.Find("tile1").GetComponent<UIShopItem>();
             Assert.Equal(tile.ID.ToString(), game.Text("tile1/idBar/id"));
-
+        }
+    }
+
+    [Fact]
+    public void FilterBarArrowsStepTheFiltersAndHideAtEachEnd()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            // At the start only the right arrow is offered.
             Assert.Null(Player.Find("FilterBar/left"));
+            Assert.NotNull(Player.Find("FilterBar/right"));
             game.Click("FilterBar/right");
             Engine.Run(0.5f);
             // One step right slides the filters 320 to the left and hides the right arrow, just as
             // the left arrow was hidden at the start.
             Assert.Equal(-320f, ((RectTransform)Player.Find("FilterBar/Filters").transform).anchoredPosition.x);
             Assert.Null(Player.Find("FilterBar/right"));
+            Assert.NotNull(Player.Find("FilterBar/left"));
             game.Click("FilterBar/left");
             Engine.Run(0.5f);
             Assert.Equal(0f, ((RectTransform)Player.Find("FilterBar/Filters").transform).anchoredPosition.x);
-
+            // Back at the start the arrows are as they were: left hidden, right offered.
+            Assert.Null(Player.Find("FilterBar/left"));
+            Assert.NotNull(Player.Find("FilterBar/right"));
+        }
+    }
+
+    [Fact]
+    public void RefreshCountdownLocksTheButtonForTenSeconds()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            Assert.True(Player.Find("Buttons/refresh").GetComponent<Button>().interactable);
             game.Click("Buttons/refresh");
             // The countdown starts at 10 and shows two digits; after 3.5 s three whole seconds
             // have passed, giving 07.
             Assert.Equal("10", game.Text("refresh/timeLabel"));
+            // While the countdown runs the label shows and the button does not respond.
+            Assert.True(Player.Find("refresh/timeLabel").GetComponent<Text>().enabled);
+            Assert.False(Player.Find("Buttons/refresh").GetComponent<Button>().interactable);
             Engine.Run(3.5f);
             Assert.Equal("07", game.Text("refresh/timeLabel"));
-            Engine.Run(7f);
+            Assert.False(Player.Find("Buttons/refresh").GetComponent<Button>().interactable);
+            Engine.Run(6f);
+            // At 9.5 s nine whole seconds have passed, giving 01, and the button is still locked.
+            Assert.Equal("01", game.Text("refresh/timeLabel"));
+            Assert.False(Player.Find("Buttons/refresh").GetComponent<Button>().interactable);
+            Engine.Run(1f);
             // By 10.5 s the label is hidden and the button works again.
             Assert.False(Player.Find("refresh/timeLabel").GetComponent<Text>().enabled);
             Assert.True(Player.Find("Buttons/refresh").GetComponent<Button>().interactable);
